The internet profile properties screen fails poorly. A profile whose connection has no data server yet ends up with an empty page, so the user cannot reach the server list to pick one. That page should still open, with a blank server name. An unexpected connection type or update payload should be logged by what was expected and received, and not surface as a null reference error.

The constructor casts the source connection with `as InternetConnection` and then reads `oInternetConnection.Server.Name` twice, once for each entry's description. Two different situations therefore end in the same NullReferenceException: the connection is some other type, or it is an internet connection whose `Server` is null. Both surface as a null reference that says nothing about which one happened. The second also hurts the user: the entry that opens the NTRIP list is the natural way to choose a server, and it is never built precisely when there is no server.

The two situations deserve different answers. Without an `InternetConnection` there is no data server to describe, so I keep today's outcome, where the page gets no items and `Profile` is already set, but log a message naming the expected and the actual type and return. Without a server the page is still useful, so I compute the name once, fall back to an empty string and let both entries be built. I considered treating the wrong connection type as blank too, but that would offer a server choice for a connection that probably cannot hold one. Whether `Server` is really null on a fresh profile still has to be checked; the property's type at least suggests it can be.

The notification handler has the same weakness. It accepts every `UpdateUIData` message and assumes the parameter is a `RealtimeDataServer`. That id is general enough that other screens probably publish it with other payloads, so a mismatch is less a failure here than a message not meant for this entry. I log it as a warning with the received type, and leave the description alone. One further case follows from the constructor: the subscription is made before the entry exists, so a valid server can arrive while `m_setRTKServer` is null. The constructor has already logged why, so the handler simply skips the update.

Take an internet connection with a null `Server`. Today the first `Server.Name` throws and no entry is created; afterwards both descriptions are empty, and choosing a server later fills in the server entry. Take an `UpdateUIData` message whose parameter is the string "abc". Today `dataServer` is null and `dataServer.Name` throws; afterwards the log reads "Data server name not updated: expected a RealtimeDataServer, got String", and the description is unchanged. A null parameter is reported as "null", which is why I want a small helper and not a direct `GetType()` call, which would itself throw. I log only the type name, since a connection's or payload's own text might carry account details.

`RTKProfileItem` refers to this class by type and an existing test opens it as a screen, so the parameterless constructor has to stay as it is. A null `profile` or `Device` still falls through to the existing catch. Tests should pin down that a profile without a server yields both entries with blank descriptions, that a named server still shows its name in both, and that a foreign payload leaves the server entry's description untouched.

@@ -47,12 +47,20 @@
                 IMvxMessenger oMessenger = Mvx.Resolve<IMvxMessenger>();
                 m_mvxSubToken = oMessenger.Subscribe<MvxNotificationMessage>(OnNotificationMessage);
 
-                // The source connection is treated as an InternetConnection. Any other type makes
-                // the cast yield null, so the Server access below throws; the exception is logged
-                // and Items is never assigned.
                 IRealtimeProfile profile = GNSSMeasurementEngine.ProfileManager.CurrentProfile;
                 InternetConnection oInternetConnection = profile.Device.SourceConnection as InternetConnection;
                 Profile = profile;
+
+                // Any other connection type has no data server to show, so Items is never assigned.
+                if (oInternetConnection == null)
+                {
+                    log.ErrorFormat("Internet profile settings not shown: expected an InternetConnection, got {0}",
+                        DescribeType(profile.Device.SourceConnection));
+                    return;
+                }
+
+                // Without a server the entries are still built, so that the user can choose one.
+                string strServerName = oInternetConnection.Server != null ? oInternetConnection.Server.Name : string.Empty;
 
                 m_cmdShowNtripProperties = new MvxCommand(ShowNTRIPProperties);
 
@@ -60,7 +68,7 @@
                 {
                     Name = Strings.RTKDataServer,
                     Image = "Menu_Points_Light",
-                    Description = oInternetConnection.Server.Name,
+                    Description = strServerName,
                     IsButtonVisible = true,
                     IsButtonClickable = true,
                     RadioButtonVisibility = ZenoVisibility.Invisible,
@@ -70,7 +78,7 @@
                 RTKAutoConnectItem oRTKAutoConnectItem = new RTKAutoConnectItem
                 {
                     Name = Strings.SBASAutoConnect,
-                    Description = oInternetConnection.Server.Name,
+                    Description = strServerName,
                     AutoConnect = profile.Auto
                 };
 
@@ -145,19 +153,32 @@
             }
         }
 
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().Name : "null";
+        }
+
         private void OnNotificationMessage(MvxNotificationMessage message)
         {
             try
             {
                 // Only UpdateUIData messages are handled, and their parameter is expected to be
-                // the newly chosen RealtimeDataServer. Any other parameter makes dataServer null;
-                // the exception that follows is logged.
+                // the newly chosen RealtimeDataServer. Any other parameter is logged and ignored.
                 if (message.Id == MvxNotificationMessage.MessageId.UpdateUIData)
                 {
                     RealtimeDataServer dataServer = message.Parameters as RealtimeDataServer;
+                    if (dataServer == null)
+                    {
+                        log.WarnFormat("Data server name not updated: expected a RealtimeDataServer, got {0}",
+                            DescribeType(message.Parameters));
+                        return;
+                    }
+
                     // Only the server entry is refreshed; the auto-connect entry keeps the name it
-                    // was given at construction.
-                    m_setRTKServer.Description = dataServer.Name;
+                    // was given at construction. There is no server entry if the constructor gave
+                    // up, which it has already logged.
+                    if (m_setRTKServer != null)
+                        m_setRTKServer.Description = dataServer.Name;
                 }
             }
             catch (Exception ex)
